The framing test covers two frames arriving in one write and a length prefix that arrives whole but apart from its body. Two other ways a TCP read can break a frame are not tested: a length prefix cut inside its four bytes, and a body that arrives in several pieces. If the client decoded a half-read prefix as a length, or delivered a partial body, no test would catch it. The suite should pin both cases down, checking that each frame is delivered exactly once and in full, and that nothing is delivered early.

The one framing test writes two whole frames plus the first four bytes of a third frame in a single write. It pumps until two messages have arrived, sleeps 100 ms, calls Update once more so the client reads the lone prefix, and then writes the three-byte body. That covers frames joined in one read and a prefix that arrives complete while its body is still missing. It does not cover a prefix that is itself split. If only two of the four length bytes have arrived and the client treats them as a length, it reads a wrong size and everything after that is misframed. It also does not cover a body that arrives in more than one later piece, where the client must keep waiting across several reads and deliver the message only once the last byte is in.

Both are ordinary cases on a stream socket, and the loopback listener set-up already in this test makes them easy to produce. I only need to control what the peer writes and let the client read between writes. So I will add two tests, one for each case, beside the existing one.

Two parts of the existing test are needed again. One is the frame encoder, now a local Func named frame: a four-byte BitConverter length in machine byte order, followed by the ASCII text. The other is the step that sleeps 100 ms and then calls Update once, so the client reads what has already arrived before the next write. Copying the lambda and the sleep pair into each new test would triple them. I will make both private static helpers: Frame(string) returning the bytes, and Settle(DualStackClient) doing the sleep and the single Update. The existing test then calls them. Its behaviour does not change: the same bytes are written, the same Pump calls run, and the same 100 ms pause happens before the body is written. The comment on frame layout moves with the encoder, and the comment before the pause is shortened to match the call.

I considered parameterising the existing test into a theory over split points. The reassembly checks, though, depend on what the client has received between writes, not only at the end. An "Assert.Empty(received)" after the partial writes is the check that catches a premature delivery, and it reads far more clearly as separate facts with named steps than as a table of offsets. Separate tests also give each failure its own name.

The split-prefix test frames "split prefix", which is 12 characters, giving 16 bytes: four length bytes, then the text. It writes the first two bytes, settles, and asserts nothing has been received. It then writes the remaining 14 bytes (the other half of the prefix and the whole body) and pumps until one message arrives. The expected result is exactly ["split prefix"]. If the client decoded two prefix bytes as a length, the delivered text would be wrong or the pump would time out. Either way the assertion fails.

The body-in-pieces test frames "arrives in pieces", which is 17 characters, giving 21 bytes. It writes 7 bytes (the whole prefix and the first three body bytes), settles, writes the next 5 bytes, settles, and asserts that received is still empty. It then writes the last 9 bytes, which is 21 minus 12, and pumps until one message arrives. After that it settles once more and asserts the list is exactly ["arrives in pieces"]. The extra settle gives a duplicate delivery a chance to show up. A client that handed back the partial body and then the whole one, or the same frame twice, would leave two entries and fail the check.

The edge cases are the prefix split point and the read timing. Splitting at two bytes puts the cut in the middle of the prefix, the spot most likely to be mishandled. The existing test already covers a split at exactly four bytes, so between them both boundaries are exercised. On timing, a settle does not guarantee the client saw exactly the bytes written so far. Loopback delivery is fast, but the kernel may still merge writes. That would only make a test easier to pass, never fail it falsely, because the final expectations hold however the bytes are batched. The empty-list checks also hold under merging, since at those points the full frame has not yet been written.

The new tests connect the same way the existing one does: they start a TcpListener on port 0, call Connect with the listener's port, and accept synchronously, so the peer stream exists before anything is written. Each test stops the client and the listener at the end, as the existing one does, and disposes the accepted peer through using.

The header comment says the tests check "how split and joined frames are reassembled". I will widen it to name the two new cases, so the summary at the top stays accurate. The rest of the file is untouched: the UDP and TCP echo test, the refused-connection test and the send-thread test keep their checks exactly as they are.

These tests pin down that a length is read only once all four prefix bytes are present, that a body is delivered only once every byte of it has arrived, and that each frame reaches OnMessage exactly once, decoded from the first Length bytes as the Client helper already does.

@@ -2,8 +2,9 @@
  * Tests DualStackClient against a StandInServer or a bare TcpListener on loopback, forcing IPv4
  * through GetSupportedAddressFamily. Pump drives the client by calling Update every 10 ms until a
  * condition holds or ten seconds pass. The tests check echo over TCP and UDP, how a refused
- * connection is reported, how split and joined frames are reassembled, and which sockets an ending
- * send thread closes after a drop and a reconnect.
+ * connection is reported, how split and joined frames are reassembled (including a length prefix
+ * cut inside its four bytes and a body arriving in pieces), and which sockets an ending send thread
+ * closes after a drop and a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         return arr;
     }
 
+    private static byte[] Frame(string text)
+    {
+        // Each frame is a 4-byte length from BitConverter, in machine byte order, followed by the
+        // ASCII text. For "ab" that is 6 bytes.
+        return BitConverter.GetBytes(text.Length).Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+    }
+
     private static DualStackClient Client(List<string> received, List<Exception> errors)
     {
         var client = new DualStackClient { GetSupportedAddressFamily = () => IPv6SupportType.IPv4 };
@@ -54,6 +62,14 @@
         // The condition is checked once more after the loop, so a timeout returns false even if
         // the last Update made no progress.
         return condition();
+    }
+
+    private static void Settle(DualStackClient client)
+    {
+        // A short sleep followed by one Update lets the client consume what has already arrived
+        // before the next bytes are written.
+        Thread.Sleep(100);
+        client.Update();
     }
 
     [Fact]
@@ -120,22 +136,76 @@
         client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         using var peer = listener.AcceptTcpClient();
         var stream = peer.GetStream();
-        // Each frame is a 4-byte length from BitConverter, in machine byte order, followed by the
-        // ASCII text. For "ab" that is 6 bytes.
-        Func<string, byte[]> frame = text => BitConverter.GetBytes(text.Length).Concat(Encoding.ASCII.GetBytes(text)).ToArray();
 
         // Two whole frames are sent, plus only the first 4 bytes of the third frame, which is its
         // length prefix.
-        stream.Write(frame("ab").Concat(frame("cdef")).Concat(frame("xyz").Take(4)).ToArray());
+        stream.Write(Frame("ab").Concat(Frame("cdef")).Concat(Frame("xyz").Take(4)).ToArray());
         Assert.True(Pump(client, () => received.Count >= 2));
-        // The sleep and the extra Update let the client consume the lone prefix before the body
-        // arrives separately.
-        Thread.Sleep(100);
-        client.Update();
+        // Settling lets the client consume the lone prefix before the body arrives separately.
+        Settle(client);
         stream.Write(Encoding.ASCII.GetBytes("xyz"));
         Assert.True(Pump(client, () => received.Count >= 3));
 
         Assert.Equal(new[] { "ab", "cdef", "xyz" }, received);
+        client.Stop();
+        listener.Stop();
+    }
+
+    /// <summary>
+    /// A length prefix that arrives in two parts, cut inside its four bytes, is put together
+    /// before the body is read.
+    /// </summary>
+    [Fact]
+    public void ALengthPrefixSplitInsideItsFourBytesIsReadWhole()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = new List<string>();
+        var client = Client(received, new List<Exception>());
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var peer = listener.AcceptTcpClient();
+        var stream = peer.GetStream();
+        var bytes = Frame("split prefix");
+
+        // Only half of the prefix comes first. Nothing may be delivered from it.
+        stream.Write(bytes.Take(2).ToArray());
+        Settle(client);
+        Assert.Empty(received);
+        stream.Write(bytes.Skip(2).ToArray());
+        Assert.True(Pump(client, () => received.Count >= 1));
+
+        Assert.Equal(new[] { "split prefix" }, received);
+        client.Stop();
+        listener.Stop();
+    }
+
+    /// <summary>
+    /// A body that arrives in several pieces is delivered once, and only when it is complete.
+    /// </summary>
+    [Fact]
+    public void ABodyArrivingInPiecesIsReadOnceWhenComplete()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = new List<string>();
+        var client = Client(received, new List<Exception>());
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var peer = listener.AcceptTcpClient();
+        var stream = peer.GetStream();
+        var bytes = Frame("arrives in pieces");
+
+        // The prefix and the first three body bytes come first, then five more body bytes.
+        stream.Write(bytes.Take(7).ToArray());
+        Settle(client);
+        stream.Write(bytes.Skip(7).Take(5).ToArray());
+        Settle(client);
+        Assert.Empty(received);
+        stream.Write(bytes.Skip(12).ToArray());
+        Assert.True(Pump(client, () => received.Count >= 1));
+        // One more settle gives a second delivery of the same frame the chance to show up.
+        Settle(client);
+
+        Assert.Equal(new[] { "arrives in pieces" }, received);
         client.Stop();
         listener.Stop();
     }
